The Outlook client contract can copy, delete or mark as read only one message per call, although listing a folder returns many. Every caller that handles a whole folder has to write its own loop, keep track of which message got which outcome, and decide what to do about repeated ids.

Make it possible to copy, delete or mark as read a set of messages in one call. The caller should get a separate outcome for each message, a repeated id should be handled only once, and the caller should be able to stop partway. Existing implementations and callers must keep working unchanged.

GetMessagesAsync hands back an IList<Message>, but CopyMessageAsync, DeleteMessageAsync and MarkMessageAsReadAsync each take a single message_id and return a single result. A caller that wants to mark a whole listing as read therefore has to write the loop, store each result beside its id and choose what happens when one call goes wrong. None of that is specific to one caller, so it belongs next to the contract.

The obvious place would be three new members on IOutlookClient, but that has a cost. OutlookClient implements this interface, and any new abstract member would stop it from compiling until it gained a matching method. Default interface implementations would avoid that, but they need C# 8 and a runtime that supports them, and I would have to check the target framework first. Extension methods on IOutlookClient need neither, and they work for every implementation, including test doubles. So I put the batch calls in a static class, OutlookClientExtensions, in the same namespace.

The return type needs some thought. A single ClientResult for the whole batch would hide which message failed, and a plain list would force the caller to match positions to ids, which breaks down once repeats are skipped. I return a Dictionary keyed by message id, whose values are exactly what the single call returned: ClientResult<Message> for copying and marking as read, and the untyped ClientResult for deleting. The batch code never inspects a result, so it makes no assumption about what counts as success.

Repeated ids matter most for copying. Take the ids "A", "B", "A" and the target folder "F". Today a straightforward loop makes three CopyMessageAsync calls and asks for "A" to be copied twice. With CopyMessagesAsync the second "A" is already a key in the results, so only two calls are made and the dictionary holds two entries. For deletion the same rule avoids a second request for a message that the first request has probably already removed. The dictionary uses the default string comparer, so ids that differ only in case stay distinct, which is the safe reading for opaque identifiers.

Some failures make the rest of a batch pointless, for example a lost connection or an expired sign-in. I do not want the batch to guess which failures those are, because only the caller knows how it reads a ClientResult. The optional continue_batch callback therefore receives each id with its result, and returning false ends the batch. With the ids "A" and "B" and a callback that returns false for "A", one call is made and the dictionary contains only "A". The missing "B" tells the caller that it was never attempted. Without a callback, every distinct id is processed whatever the earlier results were.

The callback is a named generic delegate, ContinueBatch<TResult>, declared beside ParamsAction, because this namespace already names its callback shapes that way. It also serves as a progress hook, since it runs once after each completed call. The shared loop awaits with ConfigureAwait(false), so the callback can run on a thread other than the one that started the batch. A caller that updates a user interface from it has to switch back itself.

I run the calls one after another instead of starting them all with Task.WhenAll. Sequential calls keep the order the caller gave, make it clear what stopping means, and avoid sending a burst of requests to Microsoft Graph, which limits request rates. The price is that a large batch takes as long as the sum of its calls, which is no worse than the loop a caller would write now.

Exceptions are not converted. If a single call throws instead of returning a result, the exception leaves the batch and the results collected so far are lost with it. The contract reports outcomes through ClientResult, so this should probably be rare, and swallowing exceptions here would hide real faults. I also leave out a batch move, because deleting after a copy requires deciding whether the copy succeeded, and this code deliberately does not make that decision.

Tests can use a fake IOutlookClient that records its calls. They should pin down that "A", "B", "A" produces two calls in the order "A", "B", that each dictionary value is the same object the single call returned, and that a callback returning false after "A" leaves "B" uncalled and absent. An empty sequence should give an empty dictionary and no calls. The signatures of the existing interface members stay as they are, so current callers need no change, and the comments on the three single calls now point to their batch forms.

@@ -4,7 +4,8 @@
  * and the signed-in user, logging hooks, folder create, rename, delete and listing, message fetch,
  * copy, delete and mark-read, importing an .eml file into a folder, and processing a message into
  * an output folder. Operations are asynchronous and wrap their outcome in ClientResult or
- * ClientResult<T> instead of returning bare values.
+ * ClientResult<T> instead of returning bare values. Extension methods at the end of the file copy,
+ * delete or mark as read several messages in one call, with one outcome per message id.
  */
 using PriraTor.Connectors.Microsoft.Office365.Outlook.Common;
 using PriraTor.Connectors.Sdk.Core;
@@ -24,6 +25,12 @@
     public delegate Task<ClientResult> ParamsAction();
 
     public delegate Task<ClientResult<T>> ParamsAction<T>();
+
+    /// <summary>
+    /// Called after each message of a batch with the message id and its outcome. Returning false
+    /// ends the batch before the next message.
+    /// </summary>
+    public delegate bool ContinueBatch<TResult>(string message_id, TResult result);
 
     public interface IOutlookClient
     {
@@ -65,16 +72,59 @@
         /// </summary>
         Task<ClientResult<IList<Message>>> GetMessagesAsync(string folder_id = null, EmailDownloadOptions download_options = null, bool paginated = false);
 
+        /// <summary>
+        /// Copies one message; see <see cref="OutlookClientExtensions.CopyMessagesAsync"/> for several.
+        /// </summary>
         Task<ClientResult<Message>> CopyMessageAsync(string message_id, string folder_id);
 
         Task<ClientResult<Message>> GetMessageAsync(string message_id);
 
+        /// <summary>
+        /// Deletes one message; see <see cref="OutlookClientExtensions.DeleteMessagesAsync"/> for several.
+        /// </summary>
         Task<ClientResult> DeleteMessageAsync(string message_id);
 
+        /// <summary>
+        /// Marks one message; see <see cref="OutlookClientExtensions.MarkMessagesAsReadAsync"/> for several.
+        /// </summary>
         Task<ClientResult<Message>> MarkMessageAsReadAsync(string message_id);
 
         Task<ClientResult<Message>> AppendEmlToMailboxAsync(string eml_file_path, string mailbox_id);
 
         Task<ClientResult<(List<string>, List<string>)>> ProcessEmailAsync(Message email_message, string output_folder_path, EmailDownloadOptions download_options);
     }
+
+    /// <summary>
+    /// Batch forms of the single-message calls. Messages are handled one at a time in the order
+    /// given, and a repeated id is handled once. The returned dictionary maps each id to its
+    /// outcome; ids not reached because the batch was ended early are absent.
+    /// </summary>
+    public static class OutlookClientExtensions
+    {
+        public static Task<Dictionary<string, ClientResult<Message>>> CopyMessagesAsync(this IOutlookClient client, IEnumerable<string> message_ids, string folder_id, ContinueBatch<ClientResult<Message>> continue_batch = null) =>
+            RunBatchAsync(message_ids, message_id => client.CopyMessageAsync(message_id, folder_id), continue_batch);
+
+        public static Task<Dictionary<string, ClientResult>> DeleteMessagesAsync(this IOutlookClient client, IEnumerable<string> message_ids, ContinueBatch<ClientResult> continue_batch = null) =>
+            RunBatchAsync(message_ids, message_id => client.DeleteMessageAsync(message_id), continue_batch);
+
+        public static Task<Dictionary<string, ClientResult<Message>>> MarkMessagesAsReadAsync(this IOutlookClient client, IEnumerable<string> message_ids, ContinueBatch<ClientResult<Message>> continue_batch = null) =>
+            RunBatchAsync(message_ids, message_id => client.MarkMessageAsReadAsync(message_id), continue_batch);
+
+        private static async Task<Dictionary<string, TResult>> RunBatchAsync<TResult>(IEnumerable<string> message_ids, Func<string, Task<TResult>> action, ContinueBatch<TResult> continue_batch)
+        {
+            var results = new Dictionary<string, TResult>();
+            foreach (string message_id in message_ids)
+            {
+                if (results.ContainsKey(message_id))
+                    continue;
+
+                TResult result = await action(message_id).ConfigureAwait(false);
+                results.Add(message_id, result);
+
+                if (continue_batch != null && !continue_batch(message_id, result))
+                    break;
+            }
+            return results;
+        }
+    }
 }
